Listing a library folder should never write to disk. Today, reading a folder's children also makes sure each child's directory exists, creating it if necessary. If a subfolder is deleted by another program or user while the listing is being built, it comes back as an empty directory and appears in the library. Listing should only read. A subfolder that disappears during the listing should stay deleted and be left out of the result, and a listing disturbed this way should not be remembered, so the next read looks at the disk again. Adding a question must still create its directory.

GetChildren is meant to be a pure scan: it enumerates the directories under FolderPath, builds a node for each one and keeps the sorted list in _children. But for every node it has just built from an existing directory, it calls AddSingleQuestion, and that method does two things: Directory.CreateDirectory on the node's FolderPath, then ResetChildren. On a quiet disk neither has a lasting effect, because the directory is already there and the cache is filled after the loop anyway. So the call looks harmless, and the comment above the cache assignment even works around it by explaining why the assignment has to come last.

It stops being harmless when the disk changes during the scan. There is a gap between a directory being enumerated and its node being passed to AddSingleQuestion. If someone deletes the folder in that gap, CreateDirectory silently puts it back, empty. CreateDirectory also creates missing parents, so if the scanned folder itself is removed, a single remaining iteration is enough to restore the whole chain. Reading a property undoes a deletion, which is the last thing a reader of Children would expect.

Take a folder holding Age, Income and Region, with Income deleted just after the enumeration yields it. Under the present lines, an empty Income directory is created again, a node for it joins the list, and all three entries are cached. Since classification goes by the name and the files a subfolder holds, the revived Income probably shows up as a plain folder rather than as the question it was. With the new lines the scan finds Income missing, adds only Age and Region, creates nothing, and returns those two without caching them.

Just dropping the AddSingleQuestion call would stop the write, but the vanished folder would still be listed as a node with no directory behind it. Reading the children of such a node would then fail in EnumerateDirectories. So in place of the call I check Directory.Exists on the path that was enumerated, after the node is built and right before it is added. Making AddSingleQuestion itself stop creating directories is the wrong direction: creating the directory is its purpose when a question really is being added, so its body stays as it is and only gains a comment saying the scan must not use it.

Directory.Exists returns false not only for a deleted folder but also when the path cannot be reached, for instance when a network share drops out. Caching at that point would pin a shortened list until something calls ResetChildren. I therefore record that a subfolder went missing, and in that case hand the sorted list back without storing it. The next read scans again: if the folder is back it gets a full list, and if the folder itself is gone EnumerateDirectories reports that, which is more honest than a cached partial answer.

The check narrows the window but does not close it. A folder can still vanish right after Directory.Exists says yes, and it is then listed and cached until the next reset; the difference is that it is no longer created again. A recursive delete that has removed the files but not yet the directory also still yields a node. I accept both, because a directory scan cannot be atomic and neither case writes to the disk.

For an undisturbed folder, callers get the same nodes in the same sorted order, and the same cached list on repeated reads. BlockNode and RootLibraryNode derive from FolderNode, so they should pick up the corrected scan as well. LibraryNode calls ResetChildren on its parent, and that keeps its meaning. One assumption remains to be checked: that a node's FolderPath equals the directory it was built from. It probably does, and if it ever did not, the old call would have been creating stray directories.

A test should pin down that reading Children on a stable tree leaves the directories untouched and returns the same list instance until ResetChildren, and that AddSingleQuestion still creates a missing directory. The deletion case depends on timing, so it needs a way to remove a subfolder in the middle of the loop. If that can be arranged, the test should assert that the folder stays gone, is absent from the result, and that the following read scans afresh. The comments describing the cache have to change too, since their stated reason for assigning it last no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Folder node in the on-disk library that builds its children lazily by scanning its directory and
  * classifying each subfolder by its name and the files it holds. The built list is cached until
- * ResetChildren clears it. AddSingleQuestion clears it after creating a child's directory, so the
- * next Children read rescans the disk. AddBlockMembers turns the folder into a block by renaming
- * it and its members with the block prefixes.
+ * ResetChildren clears it. The scan only reads the disk: it creates no directories, and it leaves
+ * out a subfolder that disappears while it runs. AddSingleQuestion clears the cache after creating
+ * a child's directory, so the next Children read rescans the disk. AddBlockMembers turns the folder
+ * into a block by renaming it and its members with the block prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,16 @@
         /// </summary>
         public void ResetChildren() => _children = null;
 
+        /// <summary>
+        /// Scans the directory without changing it. The result is cached only when every subfolder
+        /// that was picked up is still there by the time its node is added.
+        /// </summary>
         private IEnumerable<LibraryNode> GetChildren()
         {
             IEnumerable<DirectoryInfo> directories =
                 Directory.EnumerateDirectories(FolderPath).Select(d => new DirectoryInfo(d));
             List<LibraryNode> childList = [];
+            bool subfolderVanished = false;
             foreach (DirectoryInfo directory in directories)
             {
                 string subfolderName = directory.Name;
@@ -120,19 +126,35 @@
                         continue;
                 }
 
-                AddSingleQuestion(child);
+                // Another program can delete the subfolder after it was enumerated. It must stay
+                // deleted, and a node without a directory behind it must not be listed.
+                if (!Directory.Exists(directory.FullName))
+                {
+                    subfolderVanished = true;
+                    continue;
+                }
+
                 childList.Add(child);
             }
 
             childList.Sort(new LibraryNodeComparer());
 
-            // The cache is assigned after the loop, because each AddSingleQuestion call inside the
-            // loop clears _children.
+            // A missing subfolder can also mean that this whole folder was removed or became
+            // unreachable, so such a list is not cached and the next Children read scans again.
+            if (subfolderVanished)
+                return childList;
+
+            // The cache is assigned only here, so a scan that throws part way leaves nothing cached.
             _children = childList;
 
             return _children;
         }
 
+        /// <summary>
+        /// Creates the child's directory if it is missing and clears the cache. This is only for
+        /// nodes that are being added. The scan in GetChildren must not call it, because that would
+        /// bring back a subfolder that was deleted in the meantime.
+        /// </summary>
         public void AddSingleQuestion(LibraryNode nodeChild)
         {
             _ = Directory.CreateDirectory(nodeChild.FolderPath);
